Asking for a new ranking at the end of a range also counts the story being moved. Putting a column's last story at the end again therefore raises its ranking each time, drifting towards the range's limit. Callers should be able to have the moved story left out. Asking with only a range must give today's result.

GetNewStackStackInRange collects every story and bug in the range, takes the highest ranking and returns the larger of that and range.Min, plus one. It has no idea which item the new ranking is for. If that item already holds the highest ranking, the method places it behind itself. With range Min 100 and items at 129 and 130, asking for the 130 item gives 131, then 132 the next time. Nothing caps the result, so enough repeats can take the ranking past the top of the range.

I want the method to accept the story being moved as an optional second argument and drop it from the collected list before the maximum is taken. In the same example the highest remaining ranking is 129, so the answer is 130, the ranking the story already has. The touch view passes this result straight to SetStackRank and calls with the range alone. An optional argument keeps that call compiling and returning the same value. It also means the view only benefits once it passes its story, which is a separate follow-up.

Removing the item from the finished list is simpler than adding a condition to each query that feeds it. The collected view models are created fresh from the domain items, so I compare their Original values instead of relying on the view models themselves being equal. Reducing the ranking by one when it matches the story's own would be wrong if a second item shared that ranking. With exclusion, a tie at 130 still correctly gives 131.

The removal has to come before the count check, because the moved story may be the only item in the range. Then the list is empty, Max is skipped and the result is 101 for Min 100. A story from another column is not in the list, so passing it changes nothing. A test should pin down the last story, the only story, a tie, a story from elsewhere and the call without a story.

@@ -218,11 +218,14 @@
         /// <summary>
         /// Gets a new ranking value behind the highest one in a given range.
         /// </summary>
-        public double GetNewStackStackInRange(Range range)
+        /// <param name="range">Range in which the new ranking is placed.</param>
+        /// <param name="movedStory">Story the ranking is meant for. Its own ranking is left out
+        /// of the search. When null, every item in the range counts.</param>
+        public double GetNewStackStackInRange(Range range, IScrumItemViewModel<DomainBase> movedStory = null)
         {
             // Unlike the column lists, this count ignores closed state, the filter and the bug
-            // setting, so every story and bug in the range counts. A missing current project
-            // throws on the queries below.
+            // setting, so every story and bug in the range counts, except for movedStory. A
+            // missing current project throws on the queries below.
             var project = ScrumData.CurrentProject;
             IEnumerable<IScrumItemViewModel<DomainBase>> userStories =
                 from x in project.Stories
@@ -257,6 +260,13 @@
                     .Union(userStoriesBugsSprint));
             double stackRankNew = 0;
 
+            // The moved story must not be placed behind itself. The view models above are new
+            // instances, so the domain items are compared.
+            if (movedStory != null)
+            {
+                viewModelUserStories.RemoveAll(e => e.Original.Equals(movedStory.Original));
+            }
+
             // The count check is needed because Max throws on an empty sequence. Items without a
             // ranking count as 0.
             if (viewModelUserStories.Count > 0)
@@ -264,7 +274,8 @@
                 stackRankNew = viewModelUserStories.Max(e => e.Ranking.GetValueOrDefault());
             }
             // Example: range Min 100 with a highest ranking of 130 gives 131. An empty range gives
-            // 101, and so does one whose top ranking is below 100.
+            // 101, and so does one whose top ranking is below 100. If movedStory holds the 130 and
+            // the next item has 129, the result is 130.
             return Math.Max(range.Min, stackRankNew) + 1.0;
         }
 
